The friendly URL enums describe the same thing, a product, a level or a language, under four different numberings. ItemTypes also carries two flags above its type. Nothing here says how they correspond, so a plain cast or comparison can silently take a level for a language or a product. We want one dependable answer to which kind of target an item type, reference type or target type code stands for, with a clear "none" where there is no counterpart. Item types should also be readable without their flags, publicly. All existing names and numbers must stay.

The enums in this file carry several vocabularies for one idea. ItemTypes, UrlTargetKindEnum, ReferenceType and TargetTypeCodeEnum each have a product and a level, and three of them have a language. They do not agree on numbers, and the only guidance today is a comment here and there. C# lets any enum be cast to any other through its number, so a mismatch compiles and runs without complaint.

The sharpest case is ItemTypes against UrlTargetKindEnum. In the first, Level is 0x2; in the second, Level is 1 and Language is 2. The expression (UrlTargetKindEnum)ItemTypes.Level therefore yields Language today. That is a perfectly valid member, so nothing downstream can tell that the answer is wrong.

ReferenceType has a different trap. Its values are implicit and start with Level, followed by Product, while UrlTargetKindEnum starts with Product. Casting ReferenceType.Level gives 0, which reads as Product, and casting ReferenceType.Product gives 1, which reads as Level. The two are swapped exactly, and the present comment only warns about what the default value is.

ItemTypes adds a second difficulty, because it is really two fields in one byte. The comment above NotPreferredName says that the top two bits are flags and the type sits in the lower six. NotPreferredName is 0x40 and RedirectFromAllStoreAllowed is 0x80. A level with a name that is not preferred is therefore 0x42, and comparing that with ItemTypes.Level is false, although it is a level. The summary of the enum does not mention this at all.

I want the knowledge to live beside the enums, as code and not only as prose. For ItemTypes that means a small public static class, ItemTypesExtensions, with GetTypeOnly, IsNotPreferredName and IsRedirectFromAllStoreAllowed. It is public because ItemTypes itself is public, so whoever can hold a value can also take it apart. The mask 0x3F stays a private constant of that class.

I considered putting the mask into ItemTypes as another member, and marking the enum with the Flags attribute. Both have side effects. A new member would show up for anyone who enumerates the names, and the attribute would change what ToString returns for combined values. The lower six bits are also not flags: ApplicationDir is 0x5, which would look like a combination of bits when it is a number of its own. Leaving the enum as it is and masking from outside avoids all of that.

Renumbering the enums so that casts would work is the other tempting answer, and I reject it. ItemTypes is backed by a byte with explicit values, which probably means that it is stored or travels inside URLs. UrlTargetKindEnum and TargetTypeCodeEnum have explicit numbers too. Changing any of them could break data that already exists, while a conversion costs nothing there.

For the conversion I take UrlTargetKindEnum as the common target, since it holds just the three kinds and nothing else. Each of the other three enums gets a ToUrlTargetKind extension that names its cases explicitly. The classes holding them are internal, because UrlTargetKindEnum is internal and cannot appear in a public signature. Overloading on the receiver type keeps a single name to remember, and the compiler picks the right table.

The result is nullable. ItemTypes.ApplicationDir is neither a product, a level nor a language, and Homepage, Action, Script and Unknown in ReferenceType are not either. Throwing would make ordinary values exceptional, and returning some member would repeat the fault I am removing, as 0 already means Product. Null forces the caller to decide. The unassigned type values 1 and 3 of ItemTypes fall into the same default branch, so a bad cast surfaces as no kind instead of a wrong one.

Following the level example through, ItemTypes.Level now converts to UrlTargetKindEnum.Level, where the cast gave Language. For 0x42, GetTypeOnly gives 0x42 & 0x3F, that is 0x02, so the conversion again answers Level, and IsNotPreferredName answers true on the original value. A cast of 0x42 gives the number 66, which is no member of UrlTargetKindEnum at all. With both flags set the value is 0xC2, and the type part is still 0x02.

TargetTypeCodeEnum is the mildest case, but it belongs in the same set. Its first three numbers match UrlTargetKindEnum, so a cast works for them and then stops working: FriendlyLanguage is 5, which is not a kind. The friendly codes mean the same kinds, only given by name as typed in the URL. Mapping each pair of codes to one kind loses that distinction, so I add IsFriendlyName for callers who still need to know that the name has to be resolved.

I do not provide the opposite direction. From a bare kind one cannot recover the flags of an ItemTypes value or whether a code was a friendly one, and ReferenceType has no language to return. Any such method would have to make up an answer or grow extra parameters, and I see no need in these enums that would justify it. The comments should state these asymmetries where a reader meets them: on ItemTypes, on its Level, on UrlTargetKindEnum and its Language, on ReferenceType and on TargetTypeCodeEnum.

Nothing that callers use today moves. No member is renamed or renumbered, and the additions are extension methods that act only when called. I know that the program already has a GetUrlTargetKind that takes a ReferenceType, used when building a UrlTargetPrimaryKey for a product. I choose the different name ToUrlTargetKind so the two do not get confused, and I leave that method alone; what it does for the other reference types has to be checked before it could be built on the new conversion.

A test should pin down the whole table, since a table is all this is. Every member of the three source enums deserves an expected kind or null, with the level and product pair of ReferenceType checked in both positions. For ItemTypes I would run each type with no flag, with each flag alone and with both, expecting the same kind every time, and confirm that 0x45, ApplicationDir with a flag, still gives null. The numbers 1 and 3 should give null as well. For the codes, IsFriendlyName must be true for exactly the three friendly ones.

@@ -139,12 +139,16 @@
 
 
     /// <summary>
-    /// Backed by a byte with explicit values. The values 1 and 3 are unassigned, and casting either
-    /// of them to ItemTypes gives no error.
+    /// Backed by a byte with explicit values. The lower six bits hold the type and the upper two
+    /// are flags, so take a value apart with ItemTypesExtensions before comparing its type. The
+    /// type values 1 and 3 are unassigned, and casting either of them to ItemTypes gives no error.
     /// </summary>
     public enum ItemTypes : byte
     {
         Product = 0x0,
+        /// <summary>
+        /// Numbered 2 here but 1 in UrlTargetKindEnum, where 2 is Language.
+        /// </summary>
         Level = 0x2,
         Language = 0x4,
         ApplicationDir = 0x5,
@@ -153,6 +157,43 @@
         /// </summary>
         NotPreferredName = 0x40,
         RedirectFromAllStoreAllowed = 0x80,
+    }
+
+
+    /// <summary>
+    /// Takes an ItemTypes value apart into its type and its flags.
+    /// </summary>
+    public static class ItemTypesExtensions
+    {
+        /// <summary>
+        /// Lower six bits, which hold the type.
+        /// </summary>
+        private const ItemTypes TypeMask = (ItemTypes)0x3F;
+
+        /// <summary>
+        /// Returns the type without flags, so that it can be compared with Product, Level,
+        /// Language or ApplicationDir.
+        /// </summary>
+        public static ItemTypes GetTypeOnly(this ItemTypes itemType)
+        {
+            return itemType & TypeMask;
+        }
+
+        /// <summary>
+        /// True if the NotPreferredName flag is set, whatever the type is.
+        /// </summary>
+        public static bool IsNotPreferredName(this ItemTypes itemType)
+        {
+            return (itemType & ItemTypes.NotPreferredName) != 0;
+        }
+
+        /// <summary>
+        /// True if the RedirectFromAllStoreAllowed flag is set, whatever the type is.
+        /// </summary>
+        public static bool IsRedirectFromAllStoreAllowed(this ItemTypes itemType)
+        {
+            return (itemType & ItemTypes.RedirectFromAllStoreAllowed) != 0;
+        }
     }
 
 
@@ -283,7 +324,9 @@
 
 
     /// <summary>
-    /// Worker extras enumeration.
+    /// Kind of target an URL leads to, numbered 0 to 2 as Product, Level and Language. ItemTypes
+    /// and ReferenceType use other numbers for the same kinds, so convert them by ToUrlTargetKind
+    /// and never by a cast.
     /// </summary>
     internal enum UrlTargetKindEnum
     {
@@ -299,6 +342,7 @@
 
         /// <summary>
         /// Language. There is special character for this type.
+        /// ReferenceType has no counterpart of it.
         /// </summary>
         Language = 2,
     }
@@ -310,7 +354,7 @@
     {
         /// <summary>
         /// Values are implicit, 0 to 5. Unknown is last, so default(ReferenceType) is Level, not
-        /// Unknown.
+        /// Unknown. Level and Product have swapped numbers compared to UrlTargetKindEnum.
         /// </summary>
         Level,
         Product,
@@ -320,9 +364,53 @@
         Unknown,
     }
 
+    /// <summary>
+    /// Converts public enumerations to the kind of target they stand for.
+    /// </summary>
+    internal static class UrlTargetKindExtensions
+    {
+        /// <summary>
+        /// Returns kind of target for an item type, flags are ignored. Returns null for
+        /// ApplicationDir and for unassigned values.
+        /// </summary>
+        public static UrlTargetKindEnum? ToUrlTargetKind(this ItemTypes itemType)
+        {
+            switch (itemType.GetTypeOnly())
+            {
+                case ItemTypes.Product:
+                    return UrlTargetKindEnum.Product;
+                case ItemTypes.Level:
+                    return UrlTargetKindEnum.Level;
+                case ItemTypes.Language:
+                    return UrlTargetKindEnum.Language;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns kind of target for a reference type. Returns null for Homepage, Action,
+        /// Script and Unknown, which are neither product nor level.
+        /// </summary>
+        public static UrlTargetKindEnum? ToUrlTargetKind(this ReferenceType referenceType)
+        {
+            switch (referenceType)
+            {
+                case ReferenceType.Level:
+                    return UrlTargetKindEnum.Level;
+                case ReferenceType.Product:
+                    return UrlTargetKindEnum.Product;
+                default:
+                    return null;
+            }
+        }
+    }
+
     #region TargetTypeCodeEnum
     /// <summary>
     /// Typy kodu oznacujici, co je v datech ziskanych z kodu na frontendu.
+    /// Hodnoty 0 az 2 maji stejna cisla jako UrlTargetKindEnum, hodnoty 3 az 5 jsou tytez druhy
+    /// zadane nazvem.
     /// </summary>
     internal enum TargetTypeCodeEnum
     {
@@ -357,5 +445,43 @@
         /// </summary>
         FriendlyLanguage = 5,
     }
+
+    /// <summary>
+    /// Tells what a target type code stands for and how it was given.
+    /// </summary>
+    internal static class TargetTypeCodeExtensions
+    {
+        /// <summary>
+        /// Returns kind of target for a code, the same one for both forms of the code. Returns
+        /// null for an undefined code.
+        /// </summary>
+        public static UrlTargetKindEnum? ToUrlTargetKind(this TargetTypeCodeEnum code)
+        {
+            switch (code)
+            {
+                case TargetTypeCodeEnum.Product:
+                case TargetTypeCodeEnum.FriendlyProduct:
+                    return UrlTargetKindEnum.Product;
+                case TargetTypeCodeEnum.Level:
+                case TargetTypeCodeEnum.FriendlyLevel:
+                    return UrlTargetKindEnum.Level;
+                case TargetTypeCodeEnum.Language:
+                case TargetTypeCodeEnum.FriendlyLanguage:
+                    return UrlTargetKindEnum.Language;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the target is given by its name as typed in the URL.
+        /// </summary>
+        public static bool IsFriendlyName(this TargetTypeCodeEnum code)
+        {
+            return code == TargetTypeCodeEnum.FriendlyProduct
+                || code == TargetTypeCodeEnum.FriendlyLevel
+                || code == TargetTypeCodeEnum.FriendlyLanguage;
+        }
+    }
     #endregion
 }
